Every test run leaves its temporary folders behind: one for the printer tickets and one for each test server. A server that is given its own data directory still creates an extra empty folder that nobody uses. On a developer machine or a long-lived build agent these pile up for good. A run should clean up the folders it created when it ends, and leftovers of interrupted runs should go once they are over a day old. Folders chosen by a test must survive the run. Setting PDV_TESTE_MANTER_PASTAS=1 should turn all removal off, for inspecting a failure.

Two places create temporary folders today. PastaTickets calls Directory.CreateTempSubdirectory once for the whole run, and DataDir does the same in its property initializer for every ServidorPdv. Both keep only the FullName, and nothing at either place arranges for the folder to go away. The explicit IAsyncLifetime.DisposeAsync only turns the factory's ValueTask into a Task, so it does not touch the folder either. Each run therefore adds one ticket folder plus one data folder per server instance.

The DataDir initializer has a second, less obvious cost. In C#, a property initializer runs even when the object initializer then assigns the property. The persistence tests write new ServidorPdv { DataDir = dir }, so each such construction first creates a fresh folder and then overwrites the only reference to it. That folder stays empty, no server ever uses it, and no later code could delete it, because its path is lost.

So two things are needed: the default folder must be created only when somebody asks for it, and every folder this infrastructure creates must be remembered so it can be removed. I put both creation and removal in one small static class, PastasDeTeste. Criar makes the folder and records the path, and the recorded paths are deleted later. PastaTickets and DataDir both go through it, so neither needs its own cleanup code.

The obvious moment for removing a data folder is the server's disposal, and I decide against it. Starting a server on a directory that already exists is a pattern these tests use, and a test may also look at files once the server has stopped. I would have to check whether any of them does that with a default folder. Deleting when the process ends makes the question irrelevant: the folder is there for as long as any test could want it, exactly as now. I say so in the comment on the disposal member, since that is where a reader would look for the cleanup.

The ticket folder points the same way. It is a static field, shared by all test classes and tied to no single server, and the stubs serve the whole run. There is no disposal that could own it. One handler on AppDomain.CurrentDomain.ProcessExit covers both kinds of folder with one rule, instead of one rule per kind.

A handler at process end is not a guarantee. A debugger that is stopped, a crash or a test runner that kills its host early all skip it or cut it short. For that reason the class also sweeps once, in its static constructor, before the first folder of the run is created. It lists the directories in the temp path that carry one of the two name prefixes already in use and deletes those whose last write is more than a day old. The same sweep gradually clears what earlier runs have left so far.

The age limit protects a second run going on at the same time on the same machine. A folder's last write time cannot normally be earlier than its creation, so a folder of a live run looks old only if that run has lasted over a day. The comparison is strict: with a limit of one day, a folder last written three days ago goes, one from two hours ago stays, and one exactly at the limit stays too. I considered putting the process id in the folder name, but that needs parsing, breaks down when ids are reused and would not recognise the folders that exist already.

Take new ServidorPdv { DataDir = dir } as the first example. Under the present lines, construction leaves one new empty folder in the temp path and DataDir returns dir. Under the new lines, the init accessor stores dir in _dataDir, the getter finds it non-null and returns it, and no folder is created. Because dir never passes through Criar, it is not in Criadas, and the handler at process end leaves it alone.

Take a plain new ServidorPdv() as the second. Today the folder exists as soon as the constructor has run. With the new lines, the first read of DataDir creates it and records it, and every later read returns the same path because ??= assigns only once. Code that combines servidor.DataDir with a file name still gets an existing directory, since reading the property is what creates it. The only visible difference is that an instance nobody asks for its directory creates none.

Ownership has one limit worth stating. If a test creates its own folder with one of these same two prefixes, the sweep of a later run will remove it after a day. I think that is right, since it is a leftover like any other, and it survives the run that chose it, which is what matters to the test. Criar is public, so a test that wants its folder cleaned up with the rest can ask for it there.

Cleanup must never fail a test run. An exception in the static constructor would surface as a TypeInitializationException in every test that needs a server, and one in the exit handler could turn a green run into a crash. Apagar therefore swallows IOException and UnauthorizedAccessException, and the sweep does the same around listing the directories. That covers a file still held open on Windows, a folder of another user in a shared temp path, and a folder that a parallel run has just deleted, since DirectoryNotFoundException is an IOException. Whatever resists is simply tried again by a later run.

Removing the folders takes something away as well: after a failure, the data files and the tickets are often the best evidence. So PDV_TESTE_MANTER_PASTAS set to 1 makes the static constructor return before the sweep and before the handler is registered. Nothing is deleted in such a run, including older folders somebody may still be studying. The next ordinary run sweeps them once they pass the age limit. Only the value 1 counts, so an empty or otherwise set variable leaves cleanup on.

On threading, the assembly disables test parallelisation, so in practice folders are created one at a time. The exit handler may still run on a different thread than the one that created them, and a ConcurrentBag makes that safe without any locking of my own. The lazy getter needs no lock: an instance is normally configured by one test flow, and the host reads the setting while it is being built.

A test of this should pin down the parts that are easy to break. Constructing a server with a given DataDir should return exactly that path and create no new folder with the data prefix. Two reads of the default DataDir should give the same existing directory, and two instances should get different ones. The default folder should still exist after the server is disposed. The removal at process end cannot be asserted from inside the same process, so I would check that by comparing the temp path before and after a full run, once normally and once with the variable set.

@@ -4,7 +4,10 @@
  * application in memory through WebApplicationFactory and feeds it a data directory and the stub
  * URLs; its InitializeAsync must run before Api can be used. Http holds extension methods that
  * send JSON with an optional bearer token, parse the reply and assert its status.
+ * PastasDeTeste creates the temp folders the other classes use and removes them when the test
+ * process ends; set PDV_TESTE_MANTER_PASTAS=1 to keep them for inspection.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -17,6 +20,78 @@
 
 namespace Vellaza.PDVServer.Tests;
 
+/// <summary>
+/// Pastas temporárias dos testes: as desta execução são apagadas quando o processo termina; as que uma execução
+/// interrompida deixou para trás, por uma execução posterior.
+/// </summary>
+public static class PastasDeTeste
+{
+    /// <summary>
+    /// Name prefixes of the folders. Leftovers of earlier runs are recognised by them.
+    /// </summary>
+    public const string PrefixoDados = "vellaza_teste_", PrefixoTickets = "vellaza_tickets_";
+    /// <summary>
+    /// Environment variable that, when set to 1, turns all removal off.
+    /// </summary>
+    public const string VariavelManter = "PDV_TESTE_MANTER_PASTAS";
+    /// <summary>
+    /// Younger folders may belong to another run still going on, so the sweep leaves them alone.
+    /// </summary>
+    private static readonly TimeSpan IdadeAbandonada = TimeSpan.FromDays(1);
+    private static readonly ConcurrentBag<string> Criadas = new();
+
+    /// <summary>
+    /// Runs once, before the first folder of the run is created.
+    /// </summary>
+    static PastasDeTeste()
+    {
+        if (Environment.GetEnvironmentVariable(VariavelManter) == "1") return;
+        ApagarAbandonadas();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            foreach (var pasta in Criadas) Apagar(pasta);
+        };
+    }
+
+    /// <summary>Cria uma pasta temporária nova, que dura até o fim do processo de teste.</summary>
+    public static string Criar(string prefixo)
+    {
+        var pasta = Directory.CreateTempSubdirectory(prefixo).FullName;
+        Criadas.Add(pasta);
+        return pasta;
+    }
+
+    /// <summary>
+    /// A run that was killed never reaches ProcessExit, so its folders are collected here.
+    /// </summary>
+    private static void ApagarAbandonadas()
+    {
+        var limite = DateTime.UtcNow - IdadeAbandonada;
+        try
+        {
+            foreach (var prefixo in new[] { PrefixoDados, PrefixoTickets })
+                foreach (var pasta in Directory.GetDirectories(Path.GetTempPath(), prefixo + "*"))
+                    if (Directory.GetLastWriteTimeUtc(pasta) < limite) Apagar(pasta);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Cleaning up must not stop the tests from running.
+        }
+    }
+
+    private static void Apagar(string pasta)
+    {
+        try
+        {
+            Directory.Delete(pasta, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // In use, already gone or owned by someone else: a later run tries again.
+        }
+    }
+}
+
 /// <summary>Os stand-ins de stubs/ (SEFAZ, licença, update e impressora), uma vez por execução, em portas livres de 127.0.0.1.</summary>
 public static class StandInsDeTeste
 {
@@ -29,9 +104,10 @@
     /// </summary>
     public static readonly int PortaHttp = ServidorPdv.PortaFechada(), PortaImpressora = ServidorPdv.PortaFechada();
     /// <summary>
-    /// The printer stub writes tickets into this folder, and Tickets reads them back.
-    /// </summary>
-    public static readonly string PastaTickets = Directory.CreateTempSubdirectory("vellaza_tickets_").FullName;
+    /// The printer stub writes tickets into this folder, and Tickets reads them back. The stubs
+    /// serve the whole run, so the folder is removed only when the process ends.
+    /// </summary>
+    public static readonly string PastaTickets = PastasDeTeste.Criar(PastasDeTeste.PrefixoTickets);
     public static readonly string Url = $"http://127.0.0.1:{PortaHttp}";
     /// <summary>
     /// Lazy runs IniciarAsync at most once, even though every ServidorPdv calls Iniciar; later
@@ -62,10 +138,16 @@
 public class ServidorPdv : WebApplicationFactory<Program>, IAsyncLifetime
 {
     /// <summary>
-    /// Each instance gets a new temp directory unless init overrides it, as the persistence tests
-    /// do.
-    /// </summary>
-    public string DataDir { get; init; } = Directory.CreateTempSubdirectory("vellaza_teste_").FullName;
+    /// Each instance gets a new temp directory, created on first read, unless init overrides it, as
+    /// the persistence tests do. A directory given through init belongs to the caller: no other is
+    /// created in its place, and it is not removed at the end of the run.
+    /// </summary>
+    public string DataDir
+    {
+        get => _dataDir ??= PastasDeTeste.Criar(PastasDeTeste.PrefixoDados);
+        init => _dataDir = value;
+    }
+    private string? _dataDir;
     public string CloudUrl { get; init; } = StandInsDeTeste.Url;
     public string SefazUrl { get; init; } = StandInsDeTeste.Url + "/ws/NfeAutorizacao/NFeAutorizacao4.asmx";
     public int PortaImpressora { get; init; } = StandInsDeTeste.PortaImpressora;
@@ -128,7 +210,9 @@
 
     /// <summary>
     /// WebApplicationFactory's DisposeAsync returns a ValueTask while IAsyncLifetime expects a
-    /// Task, so this explicit member bridges the two.
+    /// Task, so this explicit member bridges the two. The data directory is not deleted here:
+    /// PastasDeTeste does that when the process ends, so a test can still read it, or start another
+    /// server on it, after this one is gone.
     /// </summary>
     Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
 
